The choice dialog is driven almost entirely by the mouse. Enter is not tied to the button that the selected option shows, Up and Down are not tied to the two options, and clicking the second option's caption does nothing. What is shown on opening is also never matched to the option that is selected at that moment.

Please make the selected option drive the dialog: Enter presses that option's main button, Up and Down move between the options from anywhere in the dialog, a click on the caption selects the second option, and the opening state always matches the selection. Escape keeps working as it does now.

The dialog has one piece of state that matters, namely which radio button is checked, and one method that reacts to it. optionRadioButton_CheckedChanged copies firstOptionRadioButton.Checked into the visibility of the first details label, cancelButton and okButton, and secondOptionRadioButton.Checked into the visibility of the second details label and secondOptionCancelButton. That is all the selection does today. It does not tell the form which button Enter should press, and nothing else in the handler depends on it.

The first gap is Enter. The set of usable buttons changes with the selection, so a fixed default button set once would be wrong half of the time: if it were okButton, it would be hidden as soon as the second option is chosen, and a hidden button probably ignores a programmatic click. AcceptButton therefore has to be assigned in the same place that decides visibility. For the first option the obvious target is okButton. For the second option secondOptionCancelButton is the only button on screen, so Enter has to mean that one.

The second gap is the arrow keys. In ProcessCmdKey the lines before the final return deal with closing as Cancel, and every other key goes to the base class. The default WinForms treatment of an arrow key moves focus to a neighbouring control in the same container. If the radio buttons share the form with the ordinary buttons, which still has to be checked but is probably so, Down can land on a button rather than on the other option. I want Up and Down to mean "previous option" and "next option" wherever the focus is.

The third gap is the caption. secondOptionLabel is a separate wrapped label, and its setup attaches no click handler. To a user it reads as the text of the radio button, and clicking the text of a radio button normally selects it. One handler that selects the second option closes this.

The fourth is the opening state. ChoiceDialogForm_Load is empty, so until the first CheckedChanged arrives, the visibility is whatever the form setup left behind. The header comment promises that details and buttons are visible only while their radio button is checked, but nothing at load time enforces it. It matters more once AcceptButton is involved, because an option that is already checked when the form opens would otherwise have no Enter button until the user changes the selection and back.

Visibility, the Enter button and the arrow order all need the same knowledge: which controls belong to which option. I could add an AcceptButton line to the five existing assignments and write a pair of if statements for the arrows, and it would work. But the association would then be spelled out in several places that must agree. I prefer to state it once, in a small private OptionSection that holds a radio button, its details label and its buttons, with an array of two of them built in the constructor. The first button passed is the one Enter presses. The convention is a little implicit, so the class comment says it.

ShowSelectedOption then walks the array, shows or hides each section's content according to its radio button, remembers the Enter button of the checked one and assigns AcceptButton at the end. If nothing is checked, the remembered button stays null, all content is hidden and Enter has no default button to press. I think that is right, since there is no choice to confirm yet. Both CheckedChanged and Load call this method, and it reads the complete state each time, so calling it again is harmless, just as the present handler gives the same result whichever radio button fired.

Moving the selection needs a decision at the ends. Wrapping with only two options would make Up and Down the same key, which feels odd, so I clamp: Up on the first option stays there and Down on the second stays there. If nothing is checked, Array.FindIndex returns -1, and then Down picks the first option and Up the last. Only the bare keys are matched, because keyData carries the modifiers, so a combination such as Alt with Down still goes to the base handler.

Focus is the subtle part. Suppose okButton has focus and the user presses Down. If I set Checked first, okButton is hidden while focused, and WinForms passes the focus to another control in tab order. That control can be a radio button, and a radio button normally checks itself on receiving focus from the keyboard, so the selection could jump back. SelectOption therefore moves the focus to the target radio button first and sets Checked afterwards. If receiving focus has already checked it, the second assignment has no effect. The caption click uses the same method, so the arrows continue from the right place after a mouse click.

Take the first option checked, with okButton focused, and press Down. Under the present lines the key is simply passed to the base class, and the selection has no rule of its own for it. Under the new lines the current index is 0, the step is 1 and the target is 1. secondOptionRadioButton gets the focus and is checked, the first details label, okButton and cancelButton become hidden, the second details label and secondOptionCancelButton become visible, and AcceptButton is secondOptionCancelButton. Pressing Enter then clicks it. A further Down computes 2, which is clamped back to 1, so nothing changes.

Now take the form opening with the first option already checked. Today the empty load handler does nothing, so the buttons keep the visibility they were set up with and the selection assigns no default button. With the new lines Load shows the first details label, okButton and cancelButton, hides the second section's content and makes okButton the default, so Enter confirms straight away. If a user tabs to cancelButton first, the form treats the focused button as the default for as long as it has focus, so Enter there still cancels.

Escape stays as it is. I deliberately do not set the form's CancelButton as well: the existing branch already closes as Cancel whether or not an option is selected, and it still lets the key travel on to the base handler. A second route for Escape could make the cancel button fire on a form that is already closing.

The one ordering risk is that optionSections is built after InitializeComponent. If a CheckedChanged were raised during InitializeComponent, ShowSelectedOption would run with a null array. That needs nothing to check a radio button once its handler is attached, which is probably the case but worth confirming. For callers nothing changes in how the form is used: the main form creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature.

A test should show the form and pin down the state for each selection: which of the two details labels and three buttons are visible, and which button AcceptButton refers to, both directly after loading and after switching each way. It should also cover Up and Down from a focused button, the clamping at both ends, the start with nothing checked, and a click on the caption. Last, it should confirm that Escape still gives Cancel with either option selected and with none.

@@ -1,8 +1,9 @@
 /*
  * Shows a message above two radio-button options and reports the user's choice through
  * DialogResult. Each option's details label and buttons are visible only while its radio button is
- * checked. The message label renders HTML and hands clicked links to the shell. Escape closes the
- * form as Cancel.
+ * checked. The message label renders HTML and hands clicked links to the shell. Up and Down move
+ * between the options, and a click on the second option's caption selects it. Enter presses the
+ * main button of the selected option. Escape closes the form as Cancel.
  */
 namespace ChoiceDialogs
 {
@@ -26,16 +27,58 @@
     private SimpleButton cancelButton;
     private LabelControl secondOptionDetailsLabel;
     private SimpleButton secondOptionCancelButton;
+    // In the order in which Up and Down walk through the options.
+    private readonly OptionSection[] optionSections;
+
+    /// <summary>
+    /// The controls that belong to one option. The details label and the buttons show only while
+    /// the radio button is checked. The first button is the one that Enter presses.
+    /// </summary>
+    private sealed class OptionSection
+    {
+      private readonly LabelControl detailsLabel;
+      private readonly SimpleButton[] buttons;
+
+      public OptionSection(RadioButton radioButton, LabelControl detailsLabel, params SimpleButton[] buttons)
+      {
+        this.RadioButton = radioButton;
+        this.detailsLabel = detailsLabel;
+        this.buttons = buttons;
+      }
+
+      public RadioButton RadioButton { get; private set; }
+
+      public SimpleButton EnterButton
+      {
+        get { return this.buttons[0]; }
+      }
+
+      public void ShowContent(bool visible)
+      {
+        this.detailsLabel.Visible = visible;
+        foreach (SimpleButton button in this.buttons)
+        {
+          button.Visible = visible;
+        }
+      }
+    }
 
     public ChoiceDialogForm()
     {
       this.InitializeComponent();
       // Must follow InitializeComponent, which creates the label.
       this.messageLabel.ImageOptions.Image = SystemIcons.Information.ToBitmap();
+      this.optionSections = new OptionSection[]
+      {
+        new OptionSection(this.firstOptionRadioButton, this.firstOptionDetailsLabel, this.okButton, this.cancelButton),
+        new OptionSection(this.secondOptionRadioButton, this.secondOptionDetailsLabel, this.secondOptionCancelButton)
+      };
     }
 
     private void ChoiceDialogForm_Load(object sender, EventArgs e)
     {
+      // An option may already be checked before any CheckedChanged event arrives.
+      this.ShowSelectedOption();
     }
 
     private void messageLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
@@ -44,17 +87,58 @@
     }
 
     /// <summary>
-    /// Both radio buttons share this handler and it reads both Checked states, so it gives the same
-    /// result whichever one fired. OK and Cancel appear only with the first option, and the second
-    /// option has its own cancel button.
+    /// Both radio buttons share this handler. ShowSelectedOption reads every Checked state, so the
+    /// result is the same whichever one fired.
     /// </summary>
     private void optionRadioButton_CheckedChanged(object sender, EventArgs e)
     {
-      this.firstOptionDetailsLabel.Visible = this.firstOptionRadioButton.Checked;
-      this.cancelButton.Visible = this.firstOptionRadioButton.Checked;
-      this.okButton.Visible = this.firstOptionRadioButton.Checked;
-      this.secondOptionDetailsLabel.Visible = this.secondOptionRadioButton.Checked;
-      this.secondOptionCancelButton.Visible = this.secondOptionRadioButton.Checked;
+      this.ShowSelectedOption();
+    }
+
+    private void secondOptionLabel_Click(object sender, EventArgs e)
+    {
+      this.SelectOption(this.secondOptionRadioButton);
+    }
+
+    /// <summary>
+    /// Shows the content of the checked option, hides that of the other and lets Enter press the
+    /// checked option's main button. With nothing checked, Enter has no button to press.
+    /// </summary>
+    private void ShowSelectedOption()
+    {
+      SimpleButton enterButton = null;
+      foreach (OptionSection section in this.optionSections)
+      {
+        bool selected = section.RadioButton.Checked;
+        section.ShowContent(selected);
+        if (selected)
+        {
+          enterButton = section.EnterButton;
+        }
+      }
+      this.AcceptButton = enterButton;
+    }
+
+    private void SelectOption(RadioButton radioButton)
+    {
+      // Focus moves first. Hiding a focused button would pass the focus on in tab order, and a
+      // radio button that receives it that way can check itself.
+      radioButton.Focus();
+      radioButton.Checked = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by one option and stops at either end. With nothing checked, Down
+    /// starts at the first option and Up at the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+      int last = this.optionSections.Length - 1;
+      int current = Array.FindIndex(this.optionSections, section => section.RadioButton.Checked);
+      int target = current < 0
+        ? (step > 0 ? 0 : last)
+        : Math.Max(0, Math.Min(last, current + step));
+      this.SelectOption(this.optionSections[target].RadioButton);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -64,6 +148,12 @@
       {
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+      }
+      // Handled here so that the arrows reach the options even while a button has the focus.
+      if (keyData == Keys.Up || keyData == Keys.Down)
+      {
+        this.MoveSelection(keyData == Keys.Down ? 1 : -1);
+        return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -119,6 +209,7 @@
       this.secondOptionLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
       componentResourceManager.ApplyResources(this.secondOptionLabel, "CfvpOXIJ47");
       this.secondOptionLabel.Name = "CfvpOXIJ47";
+      this.secondOptionLabel.Click += new EventHandler(this.secondOptionLabel_Click);
       // okButton
       componentResourceManager.ApplyResources(this.okButton, "SB3pha2kDE");
       this.okButton.DialogResult = DialogResult.OK;
